Anything an application logs before calling Start, or after a Start that failed, is silently thrown away, so the usage log never shows what happens during launch. Keep those early events and write them, in the order they were raised, once a Start succeeds. The startup command and the environment must still come first. Memory must stay limited: hold at most 200 events per instance and drop later ones. Early log calls must still never throw. A shutdown without a successful start must not appear in a later run, nor may events still waiting then; disposing also drops waiting events.

Today the private Log method opens with a check on _isInitialized and returns when it is false. Its own comment says that every log call before a successful initialization, or after a failed one, is silently discarded. The constructor starts out uninitialized, so an application that creates the object early and logs while it loads loses all of that until it reaches Start. The launch phase is exactly where usage data has a hole, and the caller gets no hint of it.

Take two events raised before Start and one after it. Under the present lines the first two hit the return in Log and vanish, so the log holds the startup command, the environment and the third event. Under the new lines the first two wait, Start writes the startup command and the environment, then the two waiting events in their order, and the third follows when it is raised.

The simplest alternative is to have Log call Initialize on first use. I reject that because Start has a deliberate order: its comment says the startup command is the first entry of a session, and another says that subscription info has to be set before Start. Opening the logger from any log call would put ordinary events ahead of the startup command. Holding the events leaves Start in charge of when writing begins.

What to hold is the next question. I could queue the EventInfo and build the LogEntry on release, but if LogEntry stamps its own time when it is built, every early event would then claim the moment of Start. I have not checked where the time is taken, so I build the entry when the event is raised, which is right in either case. The consequence is that a waiting entry may carry an earlier time than the startup command written before it. That is truthful, and the order within the log stays the one Start promises.

Building the entry early needs the application info text, which today is only read in Initialize. I split that reading into ReadApplicationInfo, which Initialize still calls on every Start, and let the first held event trigger it if it has not run yet. A separate boolean records whether it has run, which is clearer than inferring it from the content of the string. The price is one registry read in the first early log call.

That read introduces a risk: an early call never throws today, whereas reading the registry or the product version might. HoldEntry therefore swallows failures and loses that single event, which is what happens to it at present anyway. Start keeps its behaviour here, since Initialize calls the reading outside any try block, just as it does now.

_isInitialized alone is not a good enough signal for when to stop holding. It becomes true before Start has written its two entries, so an event from another thread could slip in ahead of the startup command. I use a second flag, _isHoldingEntries, which is true from construction and is cleared only in ReleaseHeldEntries, after the startup entries. The decision to hold and the release share one lock, so an event arriving during the release waits and lands behind the older ones. Once holding is over, the lock covers only the flag check and the write itself happens outside it, as unguarded as it is today.

Start's own entries cannot go through Log any more, because they would be held along with everything else. They use LogSessionEvent, which keeps the old rule: write if initialized, otherwise do nothing. With that, a failed Start does not queue a startup command that would show up twice when a second Start succeeds.

The shutdown command needs the same path for a stronger reason. If it were held, ShutDown without a working Start followed by a later Start would write the startup command and then a stale shutdown, making a live session look closed. ShutDown also empties the queue, since whatever is still waiting belongs to a run that never got going. After a normal run the queue is already empty and this does nothing. The startup and shutdown methods build the same event apart from two strings, so with both moving to the new path I give them one builder.

Exceptions inside Start deserve care. Suppose gathering the environment throws and the caller catches it. At present _isInitialized is already true by then, so later events are written. If the release merely followed the environment call, the object would keep holding for good and later events would stop reaching the log. I therefore put the release in a finally block around the two startup entries. The exception still reaches the caller, and logging carries on as before.

A repeated Start that fails is the other odd case. The catch in InitializeLogger sets _isInitialized to false, and from then on events are discarded today. I set the holding flag again in the same place, under the lock, so those events wait for the next successful Start. ReleaseHeldEntries returns early when initialization has failed, which means a first failed Start simply leaves the queue as it is.

The queue needs a limit, because an application may never call Start at all. I choose 200 entries per instance and keep the earliest, since the launch events are the ones missing now. With 203 events before Start, the present lines write none of them; the new lines write the first 200 and lose the last 3. I do not add a record about the loss, because that would put a new kind of entry into a log that other tools probably read.

Dispose clears the queue too. It does not try to write what is waiting, as without a successful Start there may be no logger to write to. I leave a disposed object that had been started alone: _isInitialized stays true and _logger is null, so logging through it behaves as it does now. That is a separate question. One limit remains for callers: an object passed in by reference and altered before Start may show its later state, if the entry keeps the reference rather than a copy.

Tests should pin the order first: two early events, Start, one late event, giving startup, environment, first, second, third. Next come 203 early events with exactly the first 200 written, a failed Start followed by a good one with a single startup command, and ShutDown before Start leaving no trace in the later run. A last case should make the environment step throw and check that waiting and later events still arrive. Some of these probably need a replaceable settings source to force the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elnerex.UsageLog.Common;
 using Elnerex.UsageLog.Common.Utilities;
@@ -31,6 +32,20 @@
         private Environment.SubscriptionInfo _subscriptionInfo;
         private string _language;
         private string _appInfo;
+        private bool _isApplicationInfoRead;
+
+        /// <summary>
+        /// Upper limit for the entries held back until Start, so an application that never
+        /// calls Start does not collect them without end.
+        /// </summary>
+        private const int MaxHeldEntries = 200;
+
+        /// <summary>
+        /// Guards the held entries and the flag that tells whether new events join them.
+        /// </summary>
+        private readonly object _heldEntriesLock;
+        private readonly Queue<LogEntry> _heldEntries;
+        private bool _isHoldingEntries;
 
         /// <summary>
         /// Initalizes the logger state
@@ -42,6 +57,11 @@
             _isInitialized = false;
             _language = string.Empty;
             _appInfo = string.Empty;
+            _isApplicationInfoRead = false;
+            _heldEntriesLock = new object();
+            _heldEntries = new Queue<LogEntry>();
+            // Events are held from the beginning, until a Start succeeds.
+            _isHoldingEntries = true;
         }
 
         /// <summary>
@@ -63,21 +83,34 @@
                 _logger.Dispose();
             }
             _logger = null;
-        }
-
-        /// <summary>
-        /// This function Initializes the UsageLog and Logs the Environment information for the first time
+            // Without a successful Start there is no log these entries could go to.
+            DiscardHeldEntries();
+        }
+
+        /// <summary>
+        /// This function Initializes the UsageLog and Logs the Environment information for the first time.
+        /// Events logged before a successful Start are written right after the environment, in the
+        /// order they were raised.
         /// </summary>
         public void Start()
         {
            // Initialize if not initialized
            Initialize();
-           // The startup command is logged before the environment so it is the first entry of a
-           // session.
-           LogStartupCommandInformation();
-           // Uses whatever subscription info was set beforehand, so SetSubscriptionInfo must be
-           // called before Start for it to appear.
-           LogStartupEnvironmentInformation();
+           try
+           {
+               // The startup command is logged before the environment so it is the first entry of a
+               // session.
+               LogStartupCommandInformation();
+               // Uses whatever subscription info was set beforehand, so SetSubscriptionInfo must be
+               // called before Start for it to appear.
+               LogStartupEnvironmentInformation();
+           }
+           finally
+           {
+               // Also runs when a startup entry fails, otherwise all later events would be held
+               // although the logger is open.
+               ReleaseHeldEntries();
+           }
         }
 
         /// <summary>
@@ -87,6 +120,9 @@
         {    
             // Only logs the event; the logger stays open until Dispose.
             LogShutdownCommandInformation();
+            // Entries still held belong to a run that never started successfully, so they must
+            // not turn up in a later one.
+            DiscardHeldEntries();
         }
         /// <summary>
         /// This method retrieves the subscription info and sets it for the UsageLog object.
@@ -211,23 +247,116 @@
         /// </summary>
         private void Initialize()
         {
+            ReadApplicationInfo();
+            InitializeLogger();
+        }
+
+        /// <summary>
+        /// Reads the values every log entry carries about the application. Events raised before
+        /// Start need them too, so this can run ahead of Initialize.
+        /// </summary>
+        private void ReadApplicationInfo()
+        {
             _language = Convert.ToString(RegistryUtils.ReadHklmRegistryValue("Software\\Elnerex\\MindManager\\15\\Settings\\", "ResourceLanguage"));
             // With an app version of 15.0 and language "en", this gives "MMD 15.0 en".
             _appInfo = string.Format("MMD {0} {1}", Utilities.GetProductVersion(), _language);
             
-            InitializeLogger();
+            _isApplicationInfoRead = true;
         }
         
+        /// <summary>
+        /// Writes the event, or holds it while no Start has succeeded yet or the last one failed.
+        /// </summary>
         private void Log(EventInfo info)
         {
-            // Every log call before a successful initialization, or after it failed, is silently
-            // discarded.
+            lock (_heldEntriesLock)
+            {
+                if (_isHoldingEntries)
+                {
+                    HoldEntry(info);
+                    return;
+                }
+            }
+
+            _logger.Log(CreateLogEntry(info));
+        }
+
+        /// <summary>
+        /// Writes the events that mark the start and the end of a run. They are never held: a
+        /// startup or shutdown that could not be written must not appear in a later run.
+        /// </summary>
+        private void LogSessionEvent(EventInfo info)
+        {
             if (!_isInitialized)
             {
                 return;
             }
 
-            _logger.Log(new LogEntry(__userGuid, __sessionGuid, _appInfo, info));
+            _logger.Log(CreateLogEntry(info));
+        }
+
+        private LogEntry CreateLogEntry(EventInfo info)
+        {
+            return new LogEntry(__userGuid, __sessionGuid, _appInfo, info);
+        }
+
+        /// <summary>
+        /// Keeps an event for the next successful Start. The caller must own the lock.
+        /// </summary>
+        private void HoldEntry(EventInfo info)
+        {
+            // The earliest events are kept, later ones are dropped.
+            if (_heldEntries.Count >= MaxHeldEntries)
+            {
+                return;
+            }
+
+            // Logging before Start never fails for the caller; an event whose entry cannot be
+            // built is lost.
+            try
+            {
+                if (!_isApplicationInfoRead)
+                {
+                    ReadApplicationInfo();
+                }
+
+                // The entry is built now and not on release, so it describes the moment the
+                // event was raised.
+                _heldEntries.Enqueue(CreateLogEntry(info));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries in the order they were raised and ends the holding. After a
+        /// failed initialization they stay held for the next Start.
+        /// </summary>
+        private void ReleaseHeldEntries()
+        {
+            // The lock is kept while writing, so a new event cannot overtake the held ones.
+            lock (_heldEntriesLock)
+            {
+                if (!_isInitialized)
+                {
+                    return;
+                }
+
+                _isHoldingEntries = false;
+                while (_heldEntries.Count > 0)
+                {
+                    _logger.Log(_heldEntries.Dequeue());
+                }
+            }
+        }
+
+        private void DiscardHeldEntries()
+        {
+            lock (_heldEntriesLock)
+            {
+                _heldEntries.Clear();
+            }
         }
 
         private static void InitializeGuids()
@@ -266,28 +395,35 @@
             }
             catch
             {
-                _isInitialized = false;
+                lock (_heldEntriesLock)
+                {
+                    _isInitialized = false;
+                    // Events wait for the next Start, even if an earlier one had succeeded.
+                    _isHoldingEntries = true;
+                }
             }
         }
 
         private void LogStartupCommandInformation()
         {
+            LogSessionEvent(CreateApplicationEvent(Startup, ApplicationStartup));
+        }
+
+        private void LogShutdownCommandInformation()
+        {
+            LogSessionEvent(CreateApplicationEvent(Shutdown, ApplicationShutdown));
+        }
+
+        /// <summary>
+        /// Builds a command event that comes from the application itself and not from its UI.
+        /// </summary>
+        private EventInfo CreateApplicationEvent(string commandID, string commandName)
+        {
             CommandContext commandContext = new CommandContext(CommandContextUI.Application, null, null, null, null, null, null);
-            CommandInfo commandInfo = new CommandInfo(Startup, ApplicationStartup, null, Application, 
+            CommandInfo commandInfo = new CommandInfo(commandID, commandName, null, Application,
                                                       commandContext, false, _language);
-            
-            EventInfo eventInfo = new EventInfo(EventType.Command, commandInfo);
-            Log(eventInfo);
-        }
-
-        private void LogShutdownCommandInformation()
-        {            
-            CommandContext commandContext = new CommandContext(CommandContextUI.Application, null, null, null, null, null, null);
-            CommandInfo commandInfo = new CommandInfo(Shutdown, ApplicationShutdown, null, Application, commandContext,
-                                                      false, _language);
-            
-            EventInfo eventInfo = new EventInfo(EventType.Command, commandInfo);
-            Log(eventInfo);
+
+            return new EventInfo(EventType.Command, commandInfo);
         }
 
         private void LogStartupEnvironmentInformation()
@@ -295,7 +431,7 @@
             Environment.EnvironmentInfo environmentInfo = new Environment.EnvironmentInfo();
             environmentInfo.Initialize(_subscriptionInfo);
             EventInfo eventInfo = new EventInfo(EventType.Environment, environmentInfo);
-            Log(eventInfo);
+            LogSessionEvent(eventInfo);
         }
     }
 }
